Line materials always glow at one fixed brightness: the base colour is dimmed to a hard-coded fraction and emission power is a fixed number. Players can already tune suit and chrome gloss in the config file, but not how bright the glowing line bands are. Make the line base brightness and glow strength configurable. Keep today's look as the default, so nothing changes unless someone edits the config.

Right now `SetLineColor` does two things with hard-coded numbers. It writes `_Color` as the line colour scaled by 0.3 with alpha 1, and it sets `_EmPower` to 2.5 whenever the shader has that property. `LineMaterial` starts from the matte black material that `MakeMaterial` returns and then calls `SetLineColor`, so these two numbers decide how a line band looks. A band can look blown out in a bright stage or washed out in a dark one, and the only way to change that is to rebuild the mod. Gloss has the opposite problem solved already: `ApplyShine` reads its strength, exponent and smoothness from the BepInEx config through `PepsimanPlugin.instance.Config.Bind`. Line glow should work the same way.

I will follow the `ApplyShine` pattern instead of adding parameters to `SetLineColor` or `LineMaterial`. Extra parameters would push the choice onto every caller, and a user still could not change it. A small private helper placed after `ApplyShine` binds two entries in a "Line" section, "BaseDim" and "GlowPower", and returns them through out parameters. Their defaults are exactly 0.3 and 2.5. With an untouched config, every line material comes out identical to today's. `SetLineColor` calls the helper on every invocation rather than caching the values. That matches how `ApplyShine` re-binds on each call, and it means a recolour picks up the current config value.

The user-supplied values get clamped, in the same spirit as the shine clamps. BaseDim goes through `Mathf.Clamp01`. That stops a value above 1 from pushing the base colour past the line colour, and stops a negative value from producing a negative colour. GlowPower goes through `Mathf.Max(0f, …)`. Zero emission is a legitimate choice for a flat, unlit band, but a negative power makes no sense. I give it no upper limit, because I do not know the shader's range for `_EmPower`. The `_EmColor` and `_EmPower` writes stay behind their existing `HasProperty` checks, and alpha stays forced to 1. The comment in `SetLineColor` currently states the fixed 0.3 and 2.5 values, so I rewrite it to describe the settings and their defaults.

Two examples, both with c = (1, 0.5, 0). With the defaults, the present code and the new code agree: `_Color` is (0.3, 0.15, 0, 1) and `_EmPower` is 2.5. If a user sets BaseDim to 0.5 and GlowPower to 5, the new code gives `_Color` (0.5, 0.25, 0, 1) and `_EmPower` 5. The present code would still give (0.3, 0.15, 0, 1) and 2.5. If BaseDim is 2 and GlowPower is -1, the clamps turn those into 1 and 0. `_Color` then equals (1, 0.5, 0, 1) and there is no glow.

A test should check four things. With fresh config entries, the colours and power exactly match the old constants. Out-of-range entries are clamped as described. Calling `SetLineColor` again after a config value changes applies the new value. The entries appear under the "Line" section with the expected key names, because users will look for them there.

@@ -77,12 +77,15 @@
         public static void SetLineColor(Material m, Color c)
         {
             if (!m) return;
-            // The base colour is dimmed to 30% and the full colour goes to emission. For c = (1,
-            // 0.5, 0), _Color becomes (0.3, 0.15, 0, 1). _EmPower 2.5 overrides the 0 that
-            // MakeMaterial set.
-            m.SetColor("_Color", new Color(c.r * 0.3f, c.g * 0.3f, c.b * 0.3f, 1f));
+            // The base colour is dimmed by the "Line" BaseDim setting (default 0.3) and the full
+            // colour goes to emission at the GlowPower setting (default 2.5), which overrides the
+            // 0 that MakeMaterial set. With the defaults, c = (1, 0.5, 0) gives _Color
+            // (0.3, 0.15, 0, 1).
+            float dim, power;
+            LineGlow(out dim, out power);
+            m.SetColor("_Color", new Color(c.r * dim, c.g * dim, c.b * dim, 1f));
             if (m.HasProperty("_EmColor")) m.SetColor("_EmColor", c);
-            if (m.HasProperty("_EmPower")) m.SetFloat("_EmPower", 2.5f);
+            if (m.HasProperty("_EmPower")) m.SetFloat("_EmPower", power);
         }
 
         public enum Shine { Default, Suit, Chrome }
@@ -108,6 +111,17 @@
             if (m.HasProperty("_SpecularExponent")) m.SetFloat("_SpecularExponent", Mathf.Clamp(exponent, 0.1f, 20f));
             if (m.HasProperty("_Smoothness")) m.SetFloat("_Smoothness", Mathf.Clamp01(smooth));
             if (m.HasProperty("_SecondarySmoothness")) m.SetFloat("_SecondarySmoothness", Mathf.Clamp01(smooth));
+        }
+
+        /// <summary>Brightness of line materials, read from the BepInEx config like the shine values.</summary>
+        private static void LineGlow(out float dim, out float power)
+        {
+            // Bind creates "BaseDim" and "GlowPower" under the "Line" section with the old fixed
+            // values if they are missing. A dim outside 0-1 is clamped and a negative power
+            // becomes 0.
+            var cfg = PepsimanPlugin.instance.Config;
+            dim   = Mathf.Clamp01(cfg.Bind("Line", "BaseDim", 0.3f, "Line base colour brightness as a fraction of the line colour (0-1)").Value);
+            power = Mathf.Max(0f, cfg.Bind("Line", "GlowPower", 2.5f, "Line emission power (0 or more, higher = brighter glow)").Value);
         }
 
         /// <summary>Logs a shader's properties.</summary>
